The editing test renames the shared text template's "Text" category and adds items to it. The drawing test also renames a category in the shared drawing template. Any test that reads those templates afterwards depends on the order the tests run in. The listing test looks up the category "Text" and fails if it runs after the editing test.

Tests should work on their own copies of a template. Nothing covers cancelling either: a cancelled collection editor or add dialog must leave the template exactly as it was. The grid should also show a template edited through the editors correctly.

Today the editing test takes `PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.TXT"]` and edits it in place. The first collection edit selects member 0 and sets its `CategoryName` to "Plain". The listing test opens with `Child(Show(PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.TXT"]), "Categorys", "Text")`. `Child` uses `Single`, so once the shared instance holds "Plain" instead of "Text", that lookup throws. The test class instance is rebuilt for each test, but the dictionary is static and outlives it. The result depends on the order in which xunit happens to run the two methods, and that is the weakness I want gone.

Take one concrete case. The editing test runs first. The shared template's categories then read "Plain", "新規項目1". Next, the listing test's `Child(..., "Categorys", "Text")` finds no match and fails. After the change, the editing test renames the category in a private copy. The shared template still reports a single category "Text", and the listing test finds it whichever test runs first.

The cleanest way to get a private template from the file's own tools is a round trip. Serialize the shared template and hand the XML to `PSPropertyTempLate.DeSerialize`. The editing test already asserts that `back.Serialize()` equals the XML it came from, so serialization is exact for this template. It also already reads `back.Aliases` and `back.GetPropertyEntity(...)` on a deserialized template, so such a copy is a full working object. I put this in a small static helper next to `Fields`, so each test states its intent in one call and nobody has to repeat the dictionary lookup.

I do not use the constructor taking a name and `GetTemplateContent()` for the text template. The inherited test shows that this path merges ancestors' categories and properties. The editing test expects `GetProperties()` to give exactly "Encoding" and "新規項目1", so ancestors would probably break that. The serialize round trip writes only the template's own properties, which is what the shared text template exposes now.

The drawing test is different. It assigns `drawing.TemplateContent` on the shared DWG template and then reads `GetTemplateContent()`. For that check I want a template whose `TemplateContent` is certainly populated. The constructor that takes the stored content probably sets it, since `merged` is built that way. A deserialized copy may not carry that text at all. So the drawing part builds its own template from the shared one's `GetTemplateContent()`, the same way `merged` is built. The apostrophe check then runs against an instance no other test sees. I say probably here, because whether that constructor keeps its argument as `TemplateContent` is inferred from how the test already uses it.

The second gap is cancelling. `Editing.ShowDialog` tells the callback it must close the dialog. Every callback today closes it with "OK", and the add dialog with its `AcceptButton`. Nothing checks what happens when the user backs out. A collection editor that mutates the live members before OK would leave a cancelled rename or add in the template, and no test would notice. That matters more now that the tests work on copies: a cancelled edit must leave a copy byte for byte equal to what it was.

To cancel I set `DialogResult` to `Cancel` on the form the callback receives. On a modal form this ends the modal loop, just as Esc or a Cancel button would. It does not depend on the text of any button. I could click a button named "Cancel", as `Click` does for "Add" and "OK". But I do not want the test to assume such a button exists, or to assume its caption. `ShowDialog` receives a `Form`, and the add dialog is a form found in `Application.OpenForms`, so the cast in the helper holds for both.

The new cancel test starts from a copy. It records `Serialize()`, the category names, and the `Categorys` object itself, and counts `PropertyChanged` as the editing test does. In the category dialog it adds an item, renames member 0 to "Plain", removes one item and cancels. `Edit()` passes `EditValue`'s return value through. By `UITypeEditor` convention a cancelled editor hands back the value it was given, so I assert `Same` on the collection and equal names. In the property dialog it sets the first member's `DefaultValue` to "none", adds one property and cancels. Afterwards `GetProperties()` must still list only "Encoding", and that property's default must not be "none". No change event may have fired up to this point.

The alias dialog gets a separate case. The add dialog is filled in with "en-US" and "Text" and then cancelled, while the outer collection dialog is closed with OK. I deliberately check the change counter before this step, since an OK with nothing in it could still raise an event. That is not what I want to pin down. After all three edits the copy's `Serialize()` must equal the starting XML. That is the strongest single check and covers aliases too. The grid must still show each original category name under "Categorys" once, and no "Plain". I check names one by one through `Child` instead of comparing the whole child list. The "Categorys" item might also list other entries, and `Single` already fails on a missing or duplicated label.

The third gap concerns the grid. The editing test checks the model after editing, but never shows the result in a `PropertyGrid`. Yet seeing edits in the grid is the point of the whole arrangement. After the read-back, I show `back` and walk "Categorys". The renamed category "Plain" must still hold "Encoding" under "属性集合". The new category "新規項目1" must hold the new property "新規項目1", whose "属性名称" is its name and whose "属性默认值" is "none". Its converter must also offer the same fields, in the same order, as "Encoding" does. That catches a new property that was built from a different descriptor set. Finally I serialize the shared text template and assert that it contains neither "新規項目1" nor "line 3". This pins down that the edits stayed on the copy.

The comments have to follow. The header says the tests edit a live template, which is no longer true. It gains the cancelled-editor case and the guarantee that shared templates are untouched. The `ShowDialog` comment names cancelling as a way to close the dialog. The `Edit` comment says that `EditValue` hands back the given value on cancel.

Some things stay as they are: `Show`, `Child`, `Select`, `Click`, `OnAddDialog`, the culture switch in the constructor, and every existing assertion. The listing test still reads the shared text template directly. Reading is harmless now that no test writes to it.

A failure in the new cancel test would mean a collection or add dialog applies changes before its OK. That is the behaviour I want caught. A failure in the grid checks would point at converters that do not expose a freshly deserialized template the way they expose the stored one.

@@ -3,9 +3,10 @@
  * labels, values, converters and editors back through grid items. Show and Child find items by
  * label path, and Fields asks an item's converter for the order of its fields. Editing acts as
  * both the descriptor context and the editor service, so a UITypeEditor's dialog or drop-down
- * control is handed to a callback that plays the user and must close it. The tests edit a live
- * template, serialize it and read it back, and check how an inherited template treats its
- * ancestors' properties.
+ * control is handed to a callback that plays the user and must close it. The tests edit a copy of
+ * a template, serialize it and read it back, check that cancelled editors change nothing, and
+ * check how an inherited template treats its ancestors' properties. The site's shared templates
+ * are never changed, so no test depends on the order the tests run in.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,16 @@
             // the converter's, not necessarily the grid's display order.
             return item.PropertyDescriptor.Converter.GetProperties((ITypeDescriptorContext)item, item.Value)
                 .Cast<PropertyDescriptor>().Select(p => p.DisplayName).ToArray();
+        }
+
+        /// <summary>A private copy of one of the site's templates, for a test that changes it.</summary>
+        private static PSPropertyTempLate Copy(string name)
+        {
+            // The templates in PSPropertyTempLates are shared by every test, so a test that edits
+            // the live instance changes what the tests after it read, for example the category
+            // named "Text". Serialize and DeSerialize round-trip exactly, so the copy starts out
+            // equal to the site's template while the shared instance stays as it is.
+            return PSPropertyTempLate.DeSerialize(PSPropertyTempLates.PropertyTempLates[name].Serialize());
         }
 
         [Fact]
@@ -130,14 +141,14 @@
             {
                 // The Shown handler is attached before the modal ShowDialog call, so the callback
                 // runs once the dialog is up, inside its modal loop. The callback has to close the
-                // dialog, for example by clicking OK, or ShowDialog never returns.
+                // dialog, for example by clicking OK or by cancelling it, or ShowDialog never returns.
                 dialog.Shown += delegate { _user(dialog); };
                 return dialog.ShowDialog();
             }
             public object Edit()
             {
                 // One object serves as both context and service provider, and EditValue returns
-                // the value the editor produced.
+                // the value the editor produced, or the value it was given when the user cancels.
                 UITypeEditor editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
                 return editor.EditValue(this, this, PropertyDescriptor.GetValue(Instance));
             }
@@ -148,6 +159,13 @@
             // Clicks the single button with exactly that text; no match, or several, fails the
             // test.
             dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        private static void Cancel(Control dialog)
+        {
+            // Closes a modal dialog the way its Cancel button or Esc would. Setting DialogResult
+            // ends the modal loop without depending on the text of a button.
+            ((Form)dialog).DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Selects a member in the collection dialog; returns the object its grid shows.</summary>
@@ -179,7 +197,8 @@
         [Fact]
         public void EditorsAddChangeAndRemoveItemsAndTheTemplateReadsBack()
         {
-            PSPropertyTempLate template = PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.TXT"];
+            // Works on a copy, so the category renamed below is still "Text" for the other tests.
+            PSPropertyTempLate template = Copy("PSItem.PSFile.TXT");
             int changes = 0;
             // Counting PropertyChanged events shows whether the editor reported its changes.
             template.PropertyChanged += delegate { changes++; };
@@ -236,6 +255,77 @@
             Assert.Equal(xml, back.Serialize());
             Assert.Equal("line 1\r\nline 2\r\nline 3", back.Aliases["en-US"].Description);
             Assert.Equal("none", back.GetPropertyEntity("新規項目1").DefaultValue);
+
+            // The grid shows the template read back with the editors' changes: the renamed
+            // category, and the new category holding the new property with its default value
+            // and the same fields as the existing property.
+            GridItem categorys = Child(Show(back), "Categorys");
+            GridItem encoding = Child(categorys, "Plain", "属性集合", "Encoding");
+            Assert.Equal("Encoding", Child(encoding, "属性名称").Value);
+            GridItem added = Child(categorys, "新規項目1", "属性集合", "新規項目1");
+            Assert.Equal("新規項目1", Child(added, "属性名称").Value);
+            Assert.Equal("none", Child(added, "属性默认值").Value);
+            Assert.Equal(Fields(encoding), Fields(added));
+            // The shared template is untouched.
+            string shared = PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.TXT"].Serialize();
+            Assert.DoesNotContain("新規項目1", shared);
+            Assert.DoesNotContain("line 3", shared);
+        }
+
+        [Fact]
+        public void CancelledEditorsLeaveTheTemplateAsItWas()
+        {
+            PSPropertyTempLate template = Copy("PSItem.PSFile.TXT");
+            string before = template.Serialize();
+            string[] names = template.Categorys.Cast<PSPropertyCategory>().Select(c => c.CategoryName).ToArray();
+            object categorys = template.Categorys;
+            int changes = 0;
+            template.PropertyChanged += delegate { changes++; };
+
+            // Adding, renaming and removing in the dialog are all thrown away when it is
+            // cancelled, and the editor hands back the collection it was given.
+            object result = new Editing(template, "Categorys", dialog =>
+            {
+                Click(dialog, "Add");
+                ((PSPropertyCategory)Select(dialog, 0)).CategoryName = "Plain";
+                Click(dialog, "Remove");
+                Cancel(dialog);
+            }).Edit();
+            Assert.Same(categorys, result);
+            Assert.Equal(names, template.Categorys.Cast<PSPropertyCategory>().Select(c => c.CategoryName));
+
+            // A changed default value and an added property are dropped in the same way.
+            new Editing(template.Categorys[0], "Propertys", dialog =>
+            {
+                ((PSPropertyBase)Select(dialog, 0)).DefaultValue = "none";
+                Click(dialog, "Add");
+                Cancel(dialog);
+            }).Edit();
+            Assert.Equal(new[] { "Encoding" }, template.GetProperties().Select(p => p.PropertyName));
+            Assert.NotEqual("none", template.GetPropertyEntity("Encoding").DefaultValue);
+            // No cancelled editor reported a change.
+            Assert.Equal(0, changes);
+
+            // Cancelling only the add dialog adds no alias, even though the collection dialog
+            // itself is closed with OK.
+            new Editing(template, "Aliases", dialog =>
+            {
+                OnAddDialog(add =>
+                {
+                    PSPropertyAlias alias = (PSPropertyAlias)add.SelectedObject;
+                    alias.CultureCode = "en-US";
+                    alias.DisPlayName = "Text";
+                    Cancel(add);
+                });
+                Click(dialog, "Add");
+                Click(dialog, "OK");
+            }).Edit();
+
+            Assert.Equal(before, template.Serialize());
+            // The grid still shows each category the template started with, and not the rename.
+            GridItem shown = Child(Show(template), "Categorys");
+            Assert.All(names, name => Child(shown, name));
+            Assert.DoesNotContain(shown.GridItems.Cast<GridItem>(), g => g.Label == "Plain");
         }
 
         [Fact]
@@ -268,7 +358,9 @@
             // Serialize writes only the template's own properties.
             Assert.DoesNotContain("Keywords", merged.Serialize());
 
-            PSPropertyTempLate drawing = PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.DWG"];
+            // A template built from the stored content, like merged above, so that the shared
+            // drawing template keeps its category name for any test that runs later.
+            PSPropertyTempLate drawing = new PSPropertyTempLate("PSItem.PSFile.DWG", PSPropertyTempLates.PropertyTempLates["PSItem.PSFile.DWG"].GetTemplateContent());
             // A name containing an apostrophe, set through TemplateContent, must come back
             // unchanged from GetTemplateContent.
             drawing.TemplateContent = drawing.TemplateContent.Replace("\"Drawing\"", "\"Owner's drawing\"");
